A dead zombie stays fully opaque for the whole second its death clip plays, then disappears in a single frame when the object is destroyed. Zombies already fade in when they appear, so the abrupt pop at the end of a death looks out of place. Killed zombies should fade out smoothly before they are removed. The fade length should be adjustable per zombie in the inspector, and a length of zero should keep today's instant removal. The delay before removal, and the moment the manager hears about the kill, must stay the same.

Today DeadZombie does all of its work in one coroutine. It moves the root and first child to layer 2, plays a headshot or random death clip, waits 0.1 s, reports the kill through m_objZombieManager.ZombieDead, waits another 1.0 s and calls Destroy. Nothing in that span touches the sprite's color. The sprite keeps whatever alpha it had when the zombie died, which is normally 1 because Appearance raises it to 1 once ALPHA_TIME has passed after showing, and it stays that way until Destroy takes it off the screen in one frame.

The fade-in already has everything a fade-out needs. SetAlpha copies m_sprite.color, replaces the alpha and sets m_bChangeColor. LateUpdate then calls ChangeColor, which pushes m_cColor to the sprite while m_bOn is true. So a fade-out only has to queue a falling alpha once per frame. The existing color path applies it, and no new drawing code is needed.

I want to drive the fade from a coroutine that DeadZombie starts and waits on, not from Update. Several subclasses have their own update logic. ZombieThrowScript, for example, calls Appearance itself, so it probably replaces Update instead of extending it. A fade run from Update would silently do nothing for such a subclass. A coroutine started inside DeadZombie runs for every zombie that uses the base death handling, no matter how Update is overridden. It also keeps the timing in one place, right next to the Destroy call it leads up to.

The overall timing must not change. The manager still hears about the kill 0.1 s after death, and the object must still be gone 1 s after that. Callers and the manager's wave logic probably rely on that rhythm. I give the existing second a name, DEATH_REMOVE_TIME, and take the fade out of the end of it. DeadZombie first waits DEATH_REMOVE_TIME minus the fade length, then runs the fade, then destroys the object. With the default fade of 0.3 s, the zombie holds at full alpha for 0.7 s and fades over the last 0.3 s. Destroy lands at about the same moment as before. The loop advances by Time.deltaTime, so the end can slip by up to one frame.

The fade length becomes a public field, m_fFadeOutTime, in the same style as m_fDamageMove and the other tunables, so each prefab can choose its own value. A single constant would force one length on a small bat and a large boss alike. The value is clamped to 0 through DEATH_REMOVE_TIME before use. A negative value would otherwise make the first wait longer than a second, and anything above one second would make the wait negative. With a fade of 0 the clamp gives a full 1.0 s wait, and the fade coroutine returns at once. That is exactly today's behavior, which is the escape hatch the task asks for.

One interaction needs care. Appearance runs from Update every frame while m_bAppearance is true. Its second branch pushes alpha back to 1 whenever the sprite reports less than 1 after ALPHA_TIME. If that flag were still set when the fade began, Update would raise the alpha each frame and the coroutine would lower it again, and the two would fight. Appearance normally clears m_bAppearance well before a death fade starts, but that depends on it having run. The fade therefore sets m_bAppearance to false itself before its first step, which makes the fade the only writer of alpha from then on. This also protects the Appearance calls that subclasses make directly, because they check the same flag.

The fade starts from the sprite's current alpha, not from 1. In the usual case that is 1 anyway. If some subclass or an unusual timing leaves the sprite partly transparent at death, starting from the current value means the alpha only falls, and the zombie never brightens before it vanishes. Each step queues fStartAlpha times (1 − elapsed / fadeTime). After the loop a final SetAlpha(0) makes sure the last color is fully transparent. Destroy runs at the end of the frame, after LateUpdate has applied that queued color.

The knockback path does not get in the way. ProcessDie calls EndDamageView before it starts DeadZombie, so m_bDamage is false. Damage and HeadShot both return early once m_bDie is set, so no new knockback can start and ViewDamage will not paint the sprite red over the fade. Even if a subclass did restart the knockback, ViewDamage's red would be replaced in the same LateUpdate by ChangeColor, since SetAlpha keeps m_bChangeColor set.

Hidden zombies are a real edge case. HeadShot does not check m_bHide, and the manager calls HeadShot with MAX_ENERGY, probably to clear a wave. So a zombie that has not appeared yet can die while hidden. Its sprites are hidden, and if m_bOn is false, LateUpdate never applies colors at all. Fading it would be pointless. The coroutine therefore skips the fade when m_bHide is set, when m_sprite is missing, or when the length is not positive. The hidden zombie still gets the full timed removal, because the waits and Destroy stay in DeadZombie and do not depend on the fade.

Concretely, suppose a zombie with m_fFadeOutTime 0.3 dies at full alpha. Under the present code its alpha is 1 from the kill until Destroy, about 1.1 s later. Under the new code its alpha is 1 until 0.8 s after the kill, falls to about 0.5 at 0.95 s, reaches 0 at about 1.1 s, and the object is destroyed then. A zombie with m_fFadeOutTime set to 0 waits 1.0 s after the report and is destroyed at full alpha, the same as now.

The alternatives the code suggests are weaker. Reusing m_bAppearance in reverse would tie the death fade to m_fTime and to the Update path, which subclasses override. Fading every child Sprite, as Hide and Show walk them, would go beyond the fade-in, which only touches m_sprite. Fade-in and fade-out should act on the same object, so that a zombie built from several sprites behaves the same at both ends. ZombieBubbleScript overrides DeadZombie with its own coroutine, so it probably keeps its own removal timing and is unaffected. I leave it alone.

Besides DeadZombie and the new fade coroutine, the file header describes the death coroutine as reporting the kill and destroying the object. It needs to mention the fade, or it would no longer describe what happens. The existing comment inside DeadZombie about being destroyed 1 s after the report stays true, because DEATH_REMOVE_TIME is 1.0, so that comment can stay as it is.

A test should pin down several things. The time from ZombieDead being called to Destroy should stay at about one second for fade lengths of 0, 0.3 and 2.0, the last one clamped. With a 0.3 s fade, the queued alpha should be 1 until the fade begins and fall steadily to 0. A hidden zombie killed by HeadShot should be destroyed on the same schedule without any alpha being queued. A zombie killed during its fade-in should never show a rising alpha once the fade has started.

@@ -4,8 +4,9 @@
  * through an attached movement component, and attacks on a timer after arriving. Setup goes
  * through the protected setters, which a spawner reaches by SendMessage; SetManager must come
  * after Energy is set because it scales Energy and damage once. Damage and HeadShot subtract from
- * Energy, and dropping below zero runs ProcessDie, whose coroutine reports the kill to the manager
- * and destroys the object. LateUpdate draws the hit knockback and applies queued colors.
+ * Energy, and dropping below zero runs ProcessDie, whose coroutine reports the kill to the manager,
+ * fades the sprite out over m_fFadeOutTime and destroys the object. LateUpdate draws the hit
+ * knockback and applies queued colors.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	/// </summary>
 	public const float ALPHA_TIME	= 0.15f;			// 첫 등장시 알파값 변경 타이머
 
+	/// <summary>
+	/// Seconds between reporting the death to the manager and destroying the object. The death
+	/// fade runs at the end of this span, so the total stays the same whatever the fade length.
+	/// </summary>
+	public const float DEATH_REMOVE_TIME	= 1.0f;		// 사망 후 삭제까지 시간
+
 	public float			Energy;								// 남은 체력	
 	public float			MAX_ENERGY;							// 최대 체력
 
@@ -111,6 +118,12 @@
 	public float			m_fDamageMove;							// 데미지 입을 시 얼마만큼 움직일 것인가
 	public float			m_fDamageMoveDecrease;					// 감소하는 속도
 	public float			m_fDamageMoveEnd;							// 데미지 끝나는 지점
+
+	/// <summary>
+	/// Length in seconds of the fade-out before a dead zombie is destroyed; clamped to
+	/// 0..DEATH_REMOVE_TIME, and 0 removes the zombie at full alpha without fading.
+	/// </summary>
+	public float			m_fFadeOutTime = 0.3f;					// 사망 시 알파 감소 시간
 
 	protected bool			m_bHide;									// 숨김 여부
 	protected bool			m_bOn;									// 살았나?
@@ -599,7 +612,12 @@
 		yield return new WaitForSeconds(0.1f);
 		m_objZombieManager.ZombieDead(bHeadShot, bComboShot);	
 		
-		yield return new WaitForSeconds(1.0f);
+		// The last m_fFadeOutTime of this span fades the sprite out, so the total delay stays
+		// DEATH_REMOVE_TIME; with a fade of 0 the whole span is a plain wait.
+		float fFadeTime = Mathf.Clamp(m_fFadeOutTime, 0.0f, DEATH_REMOVE_TIME);
+		yield return new WaitForSeconds(DEATH_REMOVE_TIME - fFadeTime);
+		
+		yield return StartCoroutine(Disappearance(fFadeTime));
 		
 		Destroy(gameObject);				//좀비 삭제
 	}
@@ -803,6 +821,31 @@
 		}
 	}
 #endregion
+#region 사망 애니메이션 처리
+	//사망 시 사라짐 처리
+	protected IEnumerator Disappearance(float fFadeTime)
+	{
+		// A hidden zombie is not drawn, and a zero length keeps the instant removal.
+		if(!m_sprite || m_bHide || 0.0f >= fFadeTime)
+			yield break;
+
+		// The fade-in is stopped so Appearance cannot push the alpha back to 1, and the fade
+		// starts from the current alpha so the zombie never brightens before it vanishes.
+		m_bAppearance		= false;
+		float fStartAlpha	= m_sprite.color.a;
+		float fElapsed		= 0.0f;
+
+		// Example: start alpha 1 and a 0.3 s fade give 0.5 after 0.15 s; LateUpdate applies each
+		// queued alpha through ChangeColor.
+		while(fFadeTime > fElapsed)
+		{
+			SetAlpha(fStartAlpha * (1.0f - fElapsed / fFadeTime));
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		SetAlpha(0.0f);
+	}
+#endregion
 	public virtual void LateUpdate()
 	{
 		if(!m_bOn)
